The HSPA serving cell scrambling code element is sent again whenever the same codes arrive in a different order. For a source that puts the primary code first and lists the secondary codes in no stable order, this produces repeated elements that say nothing new. A composer should be able to declare that the order of the codes after the first carries no meaning, so that a mere reshuffle of those sends nothing. A different first code, or any code gained, lost or repeated, must still be sent. Composers that declare nothing must behave as they do today.

CreateIfChanged decides whether to send by checking that the last element is in context and then comparing its Value with the incoming codes through SequenceEqual. That comparison is positional, and the header comment says so plainly: any change in order or length counts as a change. For a list whose order is meaningful throughout, that is exactly right.

The element carries primary and secondary codes together, though, and those two parts probably do not deserve the same treatment. Which code is primary matters, while the order among the secondary codes may just be whatever order the source happened to report. With such a source, each reshuffle builds a new HspaServingCellScramblingCode and sends it, although the serving cell has the same codes as before. Whoever reads the elements then sees changes that are not changes.

Only the derived composer can know whether its source behaves like this, so I want the choice to be made there and to be off unless requested. A protected constructor taking a bool fits: the setting is fixed for the life of the composer and can live in a readonly field. The parameterless constructor stays as it is and leaves the field at false, so existing derived classes compile and keep the positional comparison. I considered an extra argument on CreateIfChanged, but then two calls on the same composer could disagree about what counts as a change while sharing one last element, which makes the outcome hard to follow.

The simplest relaxation would be to ignore order completely, or to sort both sides before comparing. I reject both. Ignoring order completely would hide a swap between the primary code and a secondary one, which is a real change of the serving cell. Sorting would need an ordering on ScramblingCode, and nothing here tells me it has one. Instead the first code keeps its position and only the rest may move. This does rest on the primary code coming first, which I cannot confirm for every source, so the parameter documentation states it as a condition for passing true.

For the comparison itself I copy both sides into lists, require equal counts and an equal first code, and then strike each sent code off the new list with Remove. Using a set would be shorter, but it would collapse repeated codes. List.Remove uses the default equality comparer, the same one SequenceEqual uses, so two codes count as equal under the option exactly when they do without it. It is quadratic in the number of codes, which is no concern if a serving cell has only a handful, as I expect.

Take a last element holding 101, 205, 310 and an incoming list of 101, 310, 205. Under the present lines SequenceEqual stops at the second position, returns false, and a new element goes out. With the option on, the counts are both three, the first codes are both 101, and every sent code can be struck off, so HasSameCodes returns true and nothing is sent. With the option off, the result is the same send as today.

If the incoming list is 205, 101, 310 instead, the first codes differ and the element is sent with either setting. The repeated case is the subtle one: 101, 205, 205 after 101, 205, 310 has the right count and the right first code, but 310 cannot be struck off, so it is rightly a change. Two empty lists have equal counts and nothing in first place, so they count as the same, as they do under SequenceEqual.

When a reshuffle is suppressed, the last element keeps the order and time it was sent with. That is what I want, because later lists are then compared with what was really sent. The check for a null or out-of-context last element still comes first in the condition, so the first list, and the first one after the codes have been unavailable, is always sent whatever its order. The header comment needs its exception added, since its claim about order no longer holds for every composer.

Tests should pin down both settings side by side. Without the option, a reshuffled tail must send. With it, the same reshuffle must not send, while a swapped first code, an added code, a dropped code and a repeated code replacing another must each send once. One more case should send a list, go out of context, and then offer the same codes reshuffled with the option on, expecting a send.

@@ -2,7 +2,8 @@
  * Sends an HSPA serving cell primary and secondary scrambling code element when the code list
  * changes, and a value-less element when the codes are no longer available. CreateIfChanged
  * compares the last element's value with the new codes using SequenceEqual, so any change in order
- * or length counts as a change. Both methods keep the last sent element in one field and decide
+ * or length counts as a change, unless the composer is constructed to ignore the order of the
+ * codes after the first. Both methods keep the last sent element in one field and decide
  * from it whether to send.
  */
 namespace NORRIRA.InformationElement
@@ -27,12 +28,27 @@
         /// </summary>
         private HspaServingCellScramblingCode latestHspaServingCellScramblingCode;
 
+        /// <summary>
+        /// True when a new order of the codes after the first does not count as a change.
+        /// </summary>
+        private readonly bool ignoreSecondaryOrder;
+
         #region Constructor
         /// <summary>
         /// Creates an instance and initializes the <see cref="HspaServingCellScramblingCodeComposer"/> class
         /// </summary>
         protected HspaServingCellScramblingCodeComposer()
         {
+        }
+
+        /// <summary>
+        /// Creates an instance and selects how the order of the codes is treated
+        /// </summary>
+        /// <param name="ignoreSecondaryOrder">True to send nothing when only the order of the codes after
+        /// the first has changed. Pass true only when the primary code always comes first.</param>
+        protected HspaServingCellScramblingCodeComposer(bool ignoreSecondaryOrder)
+        {
+            this.ignoreSecondaryOrder = ignoreSecondaryOrder;
         }
         #endregion
 
@@ -41,12 +57,36 @@
             // A null or out-of-context last element always leads to a send, even when the sequence
             // is equal.
             if (this.LatestHspaServingCellScramblingCode.IsNotNullAndInContext() == false ||
-                 this.LatestHspaServingCellScramblingCode.Value.SequenceEqual(value) == false)
+                 this.HasSameCodes(this.LatestHspaServingCellScramblingCode.Value, value) == false)
             {
                 this.LatestHspaServingCellScramblingCode = new HspaServingCellScramblingCode(utcTime, this.ProviderInstanceIdentity, value);
 
                 this.Send(this.LatestHspaServingCellScramblingCode);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the new codes equal the sent ones under the order rule of this composer
+        /// </summary>
+        private bool HasSameCodes(IEnumerable<ScramblingCode> sentValue, IEnumerable<ScramblingCode> newValue)
+        {
+            if (this.ignoreSecondaryOrder == false)
+            {
+                return sentValue.SequenceEqual(newValue);
+            }
+
+            List<ScramblingCode> sentCodes = sentValue.ToList();
+            List<ScramblingCode> newCodes = newValue.ToList();
+
+            // The first code is the primary one, so it has to stay in place.
+            if (sentCodes.Count != newCodes.Count ||
+                 sentCodes.Take(1).SequenceEqual(newCodes.Take(1)) == false)
+            {
+                return false;
+            }
+
+            // Each sent code is struck off once, so repeated codes have to match in number too.
+            return sentCodes.All(code => newCodes.Remove(code));
         }
 
         protected void CreateOutOfContext(UtcTime utcTime)
